When the portal cannot open its sealing certificate from the Windows store, nobody can tell why. An unreadable store, an absent certificate and one without a private key all give the same silent null, and a store failure during listing logs only a numeric code. An error while collecting the issuer chain also escapes to the caller, although a shorter chain is acceptable. Each null should leave a log entry naming its cause, store failures should include the system's reason, and chain trouble should be logged while the certificate is still returned with whatever issuers were gathered.

Opening a certificate can fail for three quite different reasons, and today they collapse into one. If the store raises a CryptographicException, Open catches it without even naming the variable and returns null. If no certificate carries the thumbprint, match stays null and null is returned. If the certificate is there but HasPrivateKey is false, the combined condition rejects it and the result is null again. An administrator would fix each of these differently, yet nothing is written down in any of the cases.

The listing side is slightly better, since its catch logs the location and the HResult. But a bare hexadecimal code has to be looked up, while the exception already carries the system's own wording in Message. I want both catches to say the same thing, so one small private helper, LogStoreFailure, holds the text, and List and Open both call it. The opening words and the Information level stay as they are; only the reason is appended after the code.

The third gap is in ChainOf. Its comment promises the certificates above the leaf as far as the chain could be built, and the verification flags are deliberately lenient. Yet Build and LoadCertificate can both throw CryptographicException, and nothing there catches it. The exception then leaves Open after match has been set aside from disposal, so the caller gets neither the certificate nor a chance to dispose it. A failure in gathering supplementary certificates therefore costs the one certificate that was actually found.

I considered throwing distinct exceptions from Open instead of returning null, since that would carry the cause to the caller directly. That would alter the contract for every consumer of IWindowsCertificateStore, and a caller probably treats null as simply no certificate here. Returning a richer result type has the same cost. The class already receives a logger and already uses it for a store failure, so logging the cause is the compatible route. It is registered as a singleton behind its interface, and neither the constructor nor a public signature has to move.

To separate absent from keyless, I test the thumbprint first and remember in thumbprintFound that it was seen, then apply the private key test inside that branch. The selection rule is the same: the first certificate with both a matching thumbprint and a private key wins, and everything else is disposed. If match is still null after the loop while thumbprintFound is true, the only possible explanation is that every matching entry lacked a key. A keyless copy that comes before a usable one must not produce a complaint, and it does not, because the flag is only consulted when match is null.

The levels differ on purpose. A certificate that is present without its key is almost certainly an import mistake, so it gets a Warning. Not found stays at Information, because a caller may well try one location and then the other, and a miss in the first would then be ordinary.

For the chain, I put Build and the copying loop inside one try block and keep the collection outside it. If Build throws, the chain is empty; if a later copy fails, the copies already made are kept, in order and without a gap. That matches the existing comment better than discarding everything would. I also check ChainStatus for PartialChain after the loop, because a missing issuer does not throw at all: today it just yields a shorter collection without a word. Other statuses, such as an untrusted root or an expired link, remain unreported, since the flags already declare them irrelevant to this purpose. ChainOf has to stop being static in order to reach the logger.

Take the thumbprint a1b2 against a CurrentUser entry A1B2 that has no private key. The present lines dispose it and return null silently. The new lines also return null, but log that certificate a1b2 in CurrentUser\My has no private key. Take next a store that fails with HResult 80070005: listing currently logs just that code and opening logs nothing, whereas both will log the code followed by the exception's message. And for a leaf whose intermediate is available but whose root is not, the returned chain holds one certificate before and after, now with a warning giving that count.

The one difference a caller can notice in code is that a CryptographicException from chain building no longer comes out of Open; a certificate with a shorter or empty chain is returned instead. I think that is right, since a shorter chain was always a possible answer, but it still has to be checked that no consumer relies on that exception. I catch only CryptographicException, as the neighbouring handlers do, so programming errors still surface.

Tests should pin the null result together with its distinct log entry for an unknown thumbprint and for a keyless certificate, and should confirm that a keyless duplicate ahead of a usable one yields the usable one with no complaint. A throwaway self-issued certificate should open with an empty chain and no partial-chain warning. A leaf whose issuer is not installed should open with an empty chain and exactly that warning.

@@ -36,8 +36,7 @@
         }
         catch (CryptographicException ex)
         {
-            logger.LogInformation("The certificate store {Location}\\My could not be opened ({Code:X8}).",
-                location, ex.HResult);
+            LogStoreFailure(location, ex);
             return [];
         }
     }
@@ -53,34 +52,53 @@
             store.Open(OpenFlags.OpenExistingOnly);
             found = store.Certificates;
         }
-        catch (CryptographicException)
+        catch (CryptographicException ex)
         {
+            LogStoreFailure(location, ex);
             return null;
         }
 
         // Every certificate the store handed out is disposed here except the answer, which goes to the caller.
         X509Certificate2? match = null;
+        var thumbprintFound = false;
         foreach (var certificate in found)
         {
-            // Only the first certificate with a private key and a matching thumbprint is kept; a
-            // later duplicate is disposed like the rest.
-            if (match is null && certificate.HasPrivateKey
-                && string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
             {
-                match = certificate;
-                continue;
+                thumbprintFound = true;
+                // Only the first certificate with a private key and a matching thumbprint is kept; a
+                // later duplicate is disposed like the rest.
+                if (match is null && certificate.HasPrivateKey)
+                {
+                    match = certificate;
+                    continue;
+                }
             }
 
             certificate.Dispose();
         }
 
-        // Null when no certificate matched or the store could not be opened.
-        return match is null ? null : new SealingCertificate(match, ChainOf(match), fromWindowsStore: true);
+        if (match is not null)
+            return new SealingCertificate(match, ChainOf(match), fromWindowsStore: true);
+
+        // Null looks the same to the caller in every case, so the log says which one it was.
+        if (thumbprintFound)
+            logger.LogWarning("The certificate {Thumbprint} in {Location}\\My has no private key and cannot be used for sealing.",
+                thumbprint, location);
+        else
+            logger.LogInformation("The certificate {Thumbprint} was not found in {Location}\\My.",
+                thumbprint, location);
+        return null;
     }
 
+    private void LogStoreFailure(StoreLocation location, CryptographicException ex) =>
+        logger.LogInformation("The certificate store {Location}\\My could not be opened ({Code:X8}): {Reason}",
+            location, ex.HResult, ex.Message);
+
     // The certificates above the leaf, as far as the chain could be built. Revocation is not checked.
-    // A self-issued certificate carries no chain.
-    private static X509Certificate2Collection ChainOf(X509Certificate2 leaf)
+    // A self-issued certificate carries no chain. A chain that breaks off is logged and returned as
+    // far as it got, so that the leaf is not lost with it.
+    private X509Certificate2Collection ChainOf(X509Certificate2 leaf)
     {
         var chain = new X509Certificate2Collection();
         using var built = new X509Chain();
@@ -88,10 +106,25 @@
         // AllFlags lets Build walk as far as it can even through untrusted or expired links, so
         // the result is never used as proof of trust.
         built.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
-        built.Build(leaf);
-        // Skip(1) drops the leaf itself; each copy is loaded from its raw bytes so it outlives the
-        // chain being disposed.
-        foreach (var element in built.ChainElements.Skip(1)) chain.Add(X509CertificateLoader.LoadCertificate(element.Certificate.RawData));
+        try
+        {
+            built.Build(leaf);
+            // Skip(1) drops the leaf itself; each copy is loaded from its raw bytes so it outlives the
+            // chain being disposed.
+            foreach (var element in built.ChainElements.Skip(1))
+                chain.Add(X509CertificateLoader.LoadCertificate(element.Certificate.RawData));
+
+            // A missing issuer does not throw; it only shows in the status.
+            if (built.ChainStatus.Any(status => status.Status.HasFlag(X509ChainStatusFlags.PartialChain)))
+                logger.LogWarning("The chain of certificate {Thumbprint} is incomplete; issuers found: {Count}.",
+                    leaf.Thumbprint, chain.Count);
+        }
+        catch (CryptographicException ex)
+        {
+            logger.LogWarning("The chain of certificate {Thumbprint} could not be built; issuers kept: {Count} ({Code:X8}): {Reason}",
+                leaf.Thumbprint, chain.Count, ex.HResult, ex.Message);
+        }
+
         return chain;
     }
 }
